Joining a locked table breaks when the typed password is too long. The password field in the sit request has a fixed width of 33 bytes. The OK handler still sends whatever the player types, once it is encoded with code page 936. A long password, or a few dozen Chinese characters, makes the request longer than the struct, so building it fails. By then the player list has already been cleared and nothing is sent. Such a password should instead get a prompt, just as an empty one does. Passwords that fit must produce exactly the same request as today.

The OK handler checks only for an empty password. After that it logs, calls DataManager.Instance.GameData.ClearPlayer(), and builds a CMD_GR_UserSitReq. It encodes the input with code page 936 into szTablePass and stores that byte count in cbPassLen. It then serializes the struct with ToArray and copies the first CMD_GR_UserSitReq.Size - 33 + szTablePass.Length bytes into send_Data. The constant 33 is the width of the password field at the end of the struct: the code drops the whole field and adds back only the bytes actually used.

Nothing keeps the encoded password within those 33 bytes. Take a 3-byte password like "abc". It sends Size - 30 bytes, which is correct. Now take a password of 20 Chinese characters. Code page 936 encodes it as 40 bytes, so size becomes Size - 33 + 40, which is Size + 7. ToArray probably produces exactly Size bytes. If so, Memory.CopyMemory is asked to read 7 bytes past the end of byteData and probably throws. ToArray may already fail or silently cut off a szTablePass longer than its fixed field. Either way the request never reaches SocketManage, and ClearPlayer has already run. Past 255 bytes there is a second fault: the cast to byte wraps cbPassLen. A 300-byte password would report a length of 44.

The cause is that the handler trusts the typed text to fit a field whose width appears only as a bare 33 inside the size formula. The fix is to refuse oversized passwords the same way empty ones are refused, with a prompt and an early return, before any player data is touched. The bare 33 also becomes a named constant, so the check and the size formula cannot drift apart.

The check has to count bytes, not characters, because the wire carries the 936 encoding. The input can also be capped, since the NGUI UIInput has a character limit. That counts characters, though, so a two-byte-per-character password would still get past it. Setting the limit can also truncate a value assigned in code, and the room tests assign input_Password.value directly before notifying the OK button. Silent truncation would send a different password than the player typed, which is worse than a clear refusal. So I leave the input component alone and validate the encoded bytes in the handler.

The encoding therefore moves forward. I encode once, right after the empty check, and keep the result in a local. If its length exceeds the field width, I show an alert through UIManage.Instance.ShowAlert with the same title and button as the empty-password prompt, and a message saying the password is too long. Then I return. The encoded bytes are then reused for szTablePass and cbPassLen, so the text is not encoded twice. The log line and ClearPlayer stay in the same order relative to each other and to the send. They just come after the new check, which matches the promise in the existing comment that a refused password clears nothing.

The limit is exactly the field width, 33, not 32. With 33 bytes the size formula gives exactly Size, so the copy stays within byteData. That length is also accepted today, and refusing it would change behaviour for a password that currently works. The server may also expect room for a terminator inside the field, and that still has to be checked. Because cbPassLen carries the length explicitly, it probably does not. Either way, picking 33 changes nothing on the wire for any password that is sent today.

With the limit at 33, cbPassLen can no longer wrap, so the byte cast stays as it is. The size formula keeps its shape with the constant in place of the literal: Size minus the field width plus the encoded length. Its comment keeps the 3-byte example, which still gives Size - 30. The comment also gains the fact that the result never exceeds Size. The packet layout, the 936 encoding, and the main and sub command numbers 202 and 101 stay untouched, since the server depends on them.

Edge cases: a password of exactly 33 ASCII characters passes and sends Size bytes, as before. A password of 17 Chinese characters is 34 bytes and is refused, although its character count is small. That is the point of counting bytes. The empty string still hits the original check first with its original message, so the empty and too-long prompts never overlap. A password made only of spaces is not empty and encodes to its own length, so it behaves as today. Characters that code page 936 cannot represent still encode to whatever substitute bytes the encoder produces. That is unchanged, and their count is what gets checked.

Other comments have to follow. The header should say that an oversized password is rejected with a prompt. The comment above the empty check says that an empty password returns before player data is cleared. It now sits beside a second early return, so I reword it to cover both refusals. The comment on the encoding moves up with the encoding and explains why the byte count is checked there.

A test should pin both sides of the boundary. Setting the password to 33 ASCII characters and notifying btn_OK should produce one sit request of Size bytes, with cbPassLen equal to 33. Setting it to 34 ASCII characters should produce the alert and no request, and the player data should be left as it was. A case with 17 Chinese characters should also be refused, to prove the limit counts encoded bytes and not characters. The existing short-password case should still send Size - 30 bytes for a three-letter password.

For callers nothing else moves. SetInfo, the Instance property, the public fields btn_OK, btn_Exit and input_Password, and the Exit handler keep their names and behaviour. The room tests that find the panel, fill in a valid password and click OK still get the same request.

@@ -1,7 +1,8 @@
 /*
  * Collects a table password and sends a request to sit at the table and chair stored by SetInfo.
  * SetInfo must run before OK is pressed, because the request reads mTableID and mFreeChair. The
- * Exit button only hides the panel.
+ * Exit button only hides the panel. A password whose code page 936 encoding does not fit the
+ * 33-byte password field is refused with a prompt, just like an empty one.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private int mTableID;
 
     private int mFreeChair;
+
+    // Width in bytes of the password field at the end of CMD_GR_UserSitReq. The sent length
+    // subtracts this from Size, so an encoded password may never be longer than this.
+    private const int PassFieldSize = 33;
 
     private static InputPassWord _instance;
     public static InputPassWord Instance
@@ -56,11 +61,21 @@
 
     void CallBack_OK(GameObject bt)
     {
-        // An empty password raises a prompt and returns before any player data is cleared or
-        // anything is sent.
+        // An empty or too long password raises a prompt and returns before any player data is
+        // cleared or anything is sent.
         if (input_Password.value == "")
         {
             UIManage.Instance.ShowAlert("提示", "请输入密码", true, "确定", null);
+            return;
+        }
+
+        // The password is encoded with code page 936. cbPassLen holds the byte count, not the
+        // character count, and the field only has room for PassFieldSize bytes, so the byte
+        // count is what gets checked here.
+        byte[] passBytes = System.Text.Encoding.GetEncoding(936).GetBytes(input_Password.value);
+        if (passBytes.Length > PassFieldSize)
+        {
+            UIManage.Instance.ShowAlert("提示", "密码过长", true, "确定", null);
             return;
         }
 
@@ -75,15 +90,14 @@
         sitReq.wChairID = (ushort)mFreeChair; //椅子
         sitReq.wTableID = (ushort)mTableID;    //桌子
 
-        // The password is encoded with code page 936. cbPassLen holds the byte count, not the
-        // character count.
-        sitReq.szTablePass = System.Text.Encoding.GetEncoding(936).GetBytes(input_Password.value);
-        sitReq.cbPassLen = (byte)sitReq.szTablePass.Length;
+        sitReq.szTablePass = passBytes;
+        sitReq.cbPassLen = (byte)passBytes.Length;
 
         byte[] byteData = sitReq.ToArray();
-        // The sent length is the struct's Size minus 33 plus the password's byte length. For
-        // example, a 3-byte password sends the first Size - 30 bytes of byteData.
-        size = CMD_GR_UserSitReq.Size - 33 + sitReq.szTablePass.Length;
+        // The sent length is the struct's Size minus the password field width plus the
+        // password's byte length, so it never exceeds Size. For example, a 3-byte password
+        // sends the first Size - 30 bytes of byteData.
+        size = CMD_GR_UserSitReq.Size - PassFieldSize + passBytes.Length;
         send_Data = new byte[size];
         Memory.CopyMemory(byteData, 0, send_Data, 0, size);
 
